Every query method on FcSqlDBMaster.Function opens its own connection, runs one statement and closes the connection again, so each statement is committed by itself. A page that writes a header row and then its detail rows cannot make them succeed or fail together. If the second statement fails, the first stays in the database. We need a way to group several statements on one Function instance into a single transaction that the caller commits or rolls back. Code that does not ask for a transaction must behave exactly as it does now.

Today the nested Function class treats every call as a unit of its own. Connect always builds a fresh SqlConnection from the ConnectionStringMaster entry and drops it into sqlconn, replacing whatever was there. ExecSQLStatement opens that connection unconditionally, runs the command and closes it. SQL_DataSet and SQL_DataTable let SqlDataAdapter.Fill open the closed connection and then call sqlconn.Close(). SQL_DataReader and SQL_ExecuteScalar open and close it themselves. Nothing ever calls BeginTransaction on a connection, so each statement runs in autocommit mode. A sequence of writes has no way to be all-or-nothing.

Take a caller doing fc.ExecSQLStatement("insert into T1 (DocNo) values (@0)", "D1") and then fc.ExecSQLStatement("update T2 set Qty = @0 where DocNo = @1", 5, "D1"). Suppose the update fails. With the present lines the first call returns an empty string and the row is already committed. The second returns the SqlException message, and the caller can only try to delete the row again by hand. After the change the caller calls BeginTransaction first, sees the message from the second call and calls RollbackTransaction, and neither row remains. With CommitTransaction instead, both land together.

The class name and the way callers wrap it in using blocks make it the natural place for this. Pages build one Function, issue several calls on it and let it go, which matches a transaction that lives for as long as the instance. I want an explicit BeginTransaction, CommitTransaction and RollbackTransaction on the instance, plus a private sqltran field that is null whenever no transaction is open. The rule is simple: while sqltran is null, every code path does what it does today.

The code suggests one other route: an overload of ExecSQLStatement that takes several statements and runs them in one go. It only covers writes whose values are all known up front. It cannot mix in a read, such as SQL_DataTable to fetch a generated key, and it would need a second parameter-numbering scheme on top of the one Command already uses. Keeping the transaction as state on the instance lets every existing method take part without changing its signature, and callers keep using the calls they already know.

The main change is in Connect and EvolutionConnect. While sqltran is set, Connect has to keep the open connection instead of replacing it, because a new SqlConnection would not be in the transaction. So Connect returns early, and EvolutionConnect still hands back the connection string but does not replace sqlconn. Their comments say a new, unopened connection is built each time. I reword that so it holds only outside a transaction.

Commands must be enlisted, because SqlClient rejects a command on a connection with a pending local transaction unless its Transaction property is set. Command is the single place where ExecSQLStatement, SQL_DataSet and SQL_DataTable build commands, so assigning command.Transaction = sqltran there covers all three, and assigning null is harmless. SQL_DataReader and SQL_ExecuteScalar build their commands directly with new SqlCommand(sqlString, sqlconn). I switch them to the three-argument constructor that takes sqltran, which is also null when no transaction is open.

Opening and closing need the same care. ExecSQLStatement and SQL_ExecuteScalar call sqlconn.Open() unconditionally, and inside a transaction the connection is already open, so Open would throw. Both get the same State == ConnectionState.Closed check that SQL_DataReader already uses. Fill needs no change, because it leaves an open connection open and still opens and closes a closed one. Every trailing sqlconn.Close() becomes a call to a small private ReleaseConnection. It closes only when sqltran is null, so the connection survives from one call to the next inside a transaction and is closed exactly as before outside one. The comments in SQL_DataSet and SQL_DataReader that say the connection is always closed at that point get reworded.

SQL_DataReader has a problem of its own. When the result has rows, dt.Load reads the reader to the end and closes it. When there are no rows, Load is skipped and sqldr stays open. Today that does not matter because sqlconn.Close() follows. Inside a transaction the connection stays open, and without MARS the next command on it would fail because a reader is still attached. So the normal path now closes sqldr explicitly, and a second Close after Load is harmless. The catch closes it if it is not null and not already closed, then calls ReleaseConnection before the rethrow. If ExecuteReader itself threw, sqldr may still hold a reader from an earlier call, but every call now closes its reader, so IsClosed is true and the guard skips it.

BeginTransaction refuses to start a second transaction with an InvalidOperationException. Otherwise it calls Connect, which builds a fresh connection because sqltran is still null, opens it and begins the transaction. If BeginTransaction on the connection throws, it closes the connection and rethrows, so the instance is back where it started. Commit and rollback share one private EndTransaction. It throws InvalidOperationException when nothing is open, and in a finally block it disposes the transaction, sets sqltran back to null and closes the connection. The instance is therefore usable again even if Commit itself throws, and that exception still reaches the caller.

The Dispose methods are empty today, and their comment says a using block releases nothing. I want leaving a using block with an uncommitted transaction to roll it back, so the explicit IDisposable.Dispose now forwards to the public Dispose, which rolls back any open transaction. closeconnection gets the same treatment. Closing a connection with a pending transaction would roll it back on the server anyway, but it would leave sqltran pointing at a dead transaction, and the next call would fail. Both go through a private AbandonTransaction that swallows SqlException and InvalidOperationException. Dispose should not throw just because the connection already broke, and EndTransaction's finally has cleared the state by then. Without a transaction, Dispose still does nothing and closeconnection still just closes sqlconn when it is not null. The summary comments over both say so.

Error reporting keeps its shape. ExecSQLStatement still returns the SqlException message as text. Inside a transaction it leaves the transaction open and lets the caller decide whether to roll back, and a short comment in its catch says so. SQL_ExecuteScalar still swallows SqlException and returns null, which inside a transaction means the caller cannot tell a failure from an empty result. I keep that behaviour rather than change what existing callers get. The SqlException from SQL_DataReader and from Fill still reaches the caller as before.

Callers create Function with new and wrap it in using, or call WriteSetting and GetXML on a throwaway instance. None of them touches a transaction, so sqltran stays null for them and every path reduces to today's code. The subclass in FcSql.cs inherits the new public methods. The new fields and helpers are private, so they cannot clash with its members. GetXML, WriteSetting, Filter and the query-text builders do not touch the connection at all and stay as they are.

A test should pin down a few things. Two ExecSQLStatement inserts followed by RollbackTransaction leave no rows, and followed by CommitTransaction leave both. A SQL_DataReader call that returns no rows, in the middle of a transaction, does not break the next statement. A second BeginTransaction throws, and so does Commit or Rollback with nothing open. Disposing an instance with an open transaction undoes its writes. And with no transaction, each method still leaves sqlconn closed after it returns.

@@ -46,9 +46,17 @@
             protected string connectionName = "ConnectionStringMaster";
             /// <summary>
             /// Per-instance state reused by every query method; each call replaces these objects,
-            /// so after a call they hold that call's connection, command and result.
+            /// so after a call they hold that call's command and result. The connection is
+            /// replaced as well, except while a transaction is open, when every call shares it.
             /// </summary>
             SqlConnection sqlconn;
+            /// <summary>
+            /// The transaction opened by BeginTransaction, or null when none is open. While it is
+            /// set, Connect keeps the open connection, each command is enlisted in it, and the
+            /// query methods leave the connection open until CommitTransaction or
+            /// RollbackTransaction.
+            /// </summary>
+            SqlTransaction sqltran;
             SqlCommand sqlcomm;
             SqlDataAdapter sqlda;
             SqlDataReader sqldr;
@@ -56,23 +64,124 @@
             DataTable dt;
            
             /// <summary>
-            /// Both Dispose bodies are empty, so a using block around Function releases nothing;
-            /// each query method closes its own connection instead.
+            /// Rolls back a transaction that is still open, so a using block around Function
+            /// undoes work that was never committed. Without an open transaction nothing is
+            /// released, because each query method closes its own connection.
             /// </summary>
             void IDisposable.Dispose()
             {
+                Dispose();
             } 
 
             public void Dispose()
             {
-            }
-
-            /// <summary>
-            /// Does nothing before the first Connect, because sqlconn is still null then.
+                AbandonTransaction();
+            }
+
+            /// <summary>
+            /// Does nothing before the first Connect, because sqlconn is still null then. While a
+            /// transaction is open it is rolled back and its connection closed.
             /// </summary>
             public void closeconnection()
             {
-                if (sqlconn != null)
+                if (sqltran != null)
+                {
+                    AbandonTransaction();
+                }
+                else if (sqlconn != null)
+                {
+                    sqlconn.Close();
+                }
+            }
+
+            /// <summary>
+            /// Opens a connection and starts a transaction on it. Until CommitTransaction or
+            /// RollbackTransaction is called, ExecSQLStatement, SQL_DataSet, SQL_DataTable,
+            /// SQL_DataReader and SQL_ExecuteScalar on this instance run inside it, on the same
+            /// connection. Only one transaction can be open per instance.
+            /// </summary>
+            public void BeginTransaction()
+            {
+                if (sqltran != null)
+                    throw new InvalidOperationException("A transaction is already open.");
+
+                Connect();
+                sqlconn.Open();
+                try
+                {
+                    sqltran = sqlconn.BeginTransaction();
+                }
+                catch
+                {
+                    sqlconn.Close();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Commits the open transaction and closes its connection. The connection is closed
+            /// even when the commit throws; the exception then reaches the caller.
+            /// </summary>
+            public void CommitTransaction()
+            {
+                EndTransaction(true);
+            }
+
+            /// <summary>
+            /// Rolls back the open transaction and closes its connection.
+            /// </summary>
+            public void RollbackTransaction()
+            {
+                EndTransaction(false);
+            }
+
+            void EndTransaction(bool commit)
+            {
+                if (sqltran == null)
+                    throw new InvalidOperationException("No transaction is open.");
+
+                try
+                {
+                    if (commit)
+                    {
+                        sqltran.Commit();
+                    }
+                    else
+                    {
+                        sqltran.Rollback();
+                    }
+                }
+                finally
+                {
+                    sqltran.Dispose();
+                    sqltran = null;
+                    sqlconn.Close();
+                }
+            }
+
+            // Used by Dispose and closeconnection, which must not throw because a transaction
+            // could no longer be rolled back, for example after the connection broke.
+            void AbandonTransaction()
+            {
+                if (sqltran != null)
+                {
+                    try
+                    {
+                        EndTransaction(false);
+                    }
+                    catch (SqlException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+            }
+
+            // Closes the connection after a query unless a transaction still needs it.
+            void ReleaseConnection()
+            {
+                if (sqltran == null)
                 {
                     sqlconn.Close();
                 }
@@ -82,18 +191,26 @@
             public string EvolutionConnect()
             {
                 string str;
-                // Same as Connect but also hands back the connection string; the new connection is
-                // left unopened.
+                // Same as Connect but also hands back the connection string; while a transaction
+                // is open the connection is kept, otherwise the new connection is left unopened.
                 str = System.Configuration.ConfigurationManager.ConnectionStrings[connectionName].ConnectionString;
-                sqlconn = new SqlConnection(str);
+                if (sqltran == null)
+                {
+                    sqlconn = new SqlConnection(str);
+                }
                 return str;
             }
             public void Connect()
             {
                 string str;
-                // Builds a new, unopened connection each time and replaces the earlier one in
-                // sqlconn without closing it; callers either open it themselves or let
+                // While a transaction is open the connection it runs on is kept, so every query
+                // joins it. Otherwise builds a new, unopened connection and replaces the earlier
+                // one in sqlconn without closing it; callers either open it themselves or let
                 // SqlDataAdapter.Fill open and close it.
+                if (sqltran != null)
+                {
+                    return;
+                }
                 str = System.Configuration.ConfigurationManager.ConnectionStrings[connectionName].ConnectionString;
                 sqlconn = new SqlConnection(str);
             }
@@ -108,6 +225,8 @@
                     // @1 = 5.
                     command.Parameters.AddWithValue("@" + i, values[i] ?? DBNull.Value);
                 }
+                // Enlists the command in the open transaction; null when there is none.
+                command.Transaction = sqltran;
                 return command;
             }
 
@@ -165,7 +284,11 @@
                 Connect();
                 try
                 {
-                    sqlconn.Open();
+                    // Inside a transaction the connection is already open.
+                    if (sqlconn.State == ConnectionState.Closed)
+                    {
+                        sqlconn.Open();
+                    }
                     sqlcomm = Command(sqlString, values);
                     
                     sqlcomm.ExecuteNonQuery();
@@ -173,9 +296,11 @@
                 }
                 catch (SqlException SqlEx)
                 {
+                    // Inside a transaction the error is still returned as text and the
+                    // transaction stays open; the caller decides whether to roll it back.
                     err = SqlEx.Message;
                 }
-                sqlconn.Close();
+                ReleaseConnection();
                 // The null check covers a failure in Open before any command has been built on
                 // this instance.
                 if (sqlcomm != null)
@@ -188,7 +313,8 @@
             //ใชดึง ค่า  return -- ใช้กับสั่ง insert  update  ที่ต้องการให้คืนค่า datset
             public DataSet SQL_DataSet(string sqlString, params object[] values)
             {      
-                // The connection is still closed here, so Fill opens and closes it itself; a
+                // Outside a transaction the connection is still closed here, so Fill opens and
+                // closes it itself; inside one it is open and Fill leaves it open. A
                 // SqlException from Fill reaches the caller.
                 Connect();
 
@@ -196,7 +322,7 @@
                 sqlda = new SqlDataAdapter(sqlcomm);
                 ds = new DataSet();
                 sqlda.Fill(ds);
-                sqlconn.Close();
+                ReleaseConnection();
                 sqlcomm.Dispose();
                 sqlda.Dispose();
                 return ds;
@@ -215,7 +341,7 @@
                     sqlda = new SqlDataAdapter(sqlcomm);
                     dt = new DataTable();
                     sqlda.Fill(dt);
-                    sqlconn.Close();
+                    ReleaseConnection();
                     sqlcomm.Dispose();
                     sqlda.Dispose();
                 }
@@ -234,14 +360,14 @@
                 {
                     dt = new DataTable();
 
-                    // Connect has just made a new connection, so it is always closed at this
-                    // point.
+                    // Outside a transaction Connect has just made a new connection, so it is
+                    // closed at this point; inside one it is already open.
                     if (sqlconn.State == ConnectionState.Closed)
                     {
                         sqlconn.Open();
                     }
                     
-                    sqlcomm = new SqlCommand(sqlString, sqlconn);           
+                    sqlcomm = new SqlCommand(sqlString, sqlconn, sqltran);
 
                     sqldr = sqlcomm.ExecuteReader();
 
@@ -255,11 +381,19 @@
                 }
                 catch (SqlException SqlEx)
                 {
-                    // Closes the connection, then rethrows the same exception to the caller.
-                    sqlconn.Close();
+                    // Closes the reader and, outside a transaction, the connection, then rethrows
+                    // the same exception to the caller.
+                    if (sqldr != null && !sqldr.IsClosed)
+                    {
+                        sqldr.Close();
+                    }
+                    ReleaseConnection();
                     throw;
                 }
-                sqlconn.Close();
+                // Load closes the reader when there are rows; otherwise it is still open and has
+                // to be closed before a transaction's connection can run another command.
+                sqldr.Close();
+                ReleaseConnection();
                 return dt;
             }
 
@@ -275,8 +409,11 @@
                 try
                 {
                     dt = new DataTable();
-                    sqlconn.Open();
-                    sqlcomm = new SqlCommand(sqlString, sqlconn);             
+                    if (sqlconn.State == ConnectionState.Closed)
+                    {
+                        sqlconn.Open();
+                    }
+                    sqlcomm = new SqlCommand(sqlString, sqlconn, sqltran);
 
                      result = sqlcomm.ExecuteScalar() as byte[];  
 
@@ -285,7 +422,7 @@
                 {
 
                 }
-                sqlconn.Close();
+                ReleaseConnection();
                 if (sqlcomm != null)
                 {
                     sqlcomm.Dispose();
